The public battery status starts at Low, so any status that has never been set, such as a zero-initialised field or event argument, reads as "battery low". That can raise false low-battery warnings before the pen has reported anything. Unset must be distinguishable from low. The status values should also line up with the battery codes the pen sends. Callers will see a new "not yet reported" member, and Low and Normal will carry different numbers.

`BatteryStatus` declares `Low` and then `Normal` with no explicit values, so `Low` is 0 and `Normal` is 1. In C#, 0 is the default of every enum. Any `BatteryStatus` that nobody has assigned therefore equals `Low`. That covers a fresh field, an array slot, or event arguments built before a report arrives. The library's events test `Status == BatteryStatus.Low`. Core also exposes a static `GetBatteryStatus`, which is probably backed by a field that starts at its default. Until the first packet is parsed, the library most likely reports a low battery that the pen never announced.

The internal `DevicePacketType` already names the pen's battery codes: `BatteryLow = 0x01` and `BatteryNormal = 0x02`, read through the mask `BatteryState = 0x03`. The code 0x00 is not a battery state on the wire, so it is the natural value for "nothing reported yet". I will add `Unknown = 0x00` to `BatteryStatus` and give `Low` and `Normal` the explicit values 0x01 and 0x02. The default then becomes `Unknown`, and the public numbers match the packet codes. I could instead reorder the enum so that `Normal` comes first. That would also stop the false warning, but it would claim the battery is fine before any report, which is just as untrue. It would also leave the two enums out of step.

So the two enums cannot drift apart, the internal members will take their values from the public ones. They become `BatteryNormal = (int)BatteryStatus.Normal` and `BatteryLow = (int)BatteryStatus.Low`. This is a constant expression that C# accepts in an enum initialiser. `BatteryStatus` resolves from the inner namespace because it lives in the enclosing `Pegasus.Library`. The internal numbers stay 0x02 and 0x01, so the masking and comparison Core does on byte 0 keep working. `PenTip` and `PenButton` keep their literal values because they belong to byte 1. The summary on `DevicePacketType` needs one more sentence explaining the link. The file's header comment should say the public status now has an unreported state.

Here is what callers will notice. `default(BatteryStatus)` yields `Unknown` where it yielded `Low` today. `(int)BatteryStatus.Low` is 1 instead of 0, and `(int)BatteryStatus.Normal` is 2 instead of 1. Code that compares by name keeps compiling and behaving the same for real reports, including the events' check against `Low` and Core's `GetBatteryStatus` signature. Code that stored or cast the raw numbers would see the shift. Switches over `BatteryStatus` gain a third case to consider. Core still returns only `Low` or `Normal` after it has parsed a packet. Returning `Unknown` before the first packet is something Core gets for free wherever it relies on the default.

A test should pin down several things. `default(BatteryStatus)` must equal `BatteryStatus.Unknown` and not `Low`. The numbers of `BatteryStatus.Low` and `BatteryStatus.Normal` must equal `DevicePacketType.BatteryLow` and `DevicePacketType.BatteryNormal`. Masking a byte-0 value of 0x01 with `BatteryState` must still compare equal to `BatteryLow`, and 0x02 must still match `BatteryNormal`.

@@ -1,5 +1,6 @@
 /*
- * Enumerations shared by the pen library: a public battery status for callers, and internal codes
+ * Enumerations shared by the pen library: a public battery status for callers (zero meaning no
+ * battery report yet), and internal codes
  * for packet bits, HID command and message bytes, tablet modes and pen-action message numbers.
  * Core masks packet bytes with DevicePacketType, matches version-report bytes against TabMode, and
  * posts PenActions as window messages that it later dispatches by number.
@@ -8,10 +9,19 @@
 
 namespace Pegasus.Library
 {
+    /// <summary>
+    /// Battery level reported by the pen. Low and Normal carry the same numbers as the battery
+    /// codes in packet byte 0, and the zero value means no battery report has arrived yet, so an
+    /// unset status is never mistaken for a low battery.
+    /// </summary>
     public enum BatteryStatus
     {
-        Low,
-        Normal
+        /// <summary>No battery report has been received yet.</summary>
+        Unknown = 0x00,
+        /// <summary>The pen reports a low battery.</summary>
+        Low = 0x01,
+        /// <summary>The pen reports a normal battery.</summary>
+        Normal = 0x02
     }
 }
 
@@ -25,11 +35,13 @@
         /// These are masks for different bytes, which is why values repeat: Core.ParsePacket masks
         /// byte 0 with BatteryState and compares the result with BatteryLow or BatteryNormal, and
         /// tests PenTip, PenButton and PenHover as bits of byte 1.
+        /// BatteryLow and BatteryNormal take their numbers from BatteryStatus so the public status
+        /// and the packet codes cannot drift apart.
         /// </summary>
         PenHover = 0x08,
         BatteryState = 0x03,
-        BatteryNormal = 0x02,
-        BatteryLow = 0x01,
+        BatteryNormal = (int)BatteryStatus.Normal,
+        BatteryLow = (int)BatteryStatus.Low,
         PenTip = 0x01,
         PenButton = 0x02
     }
